A field can be configured as required while it is not used, so the log demands a value nobody can enter, and validation says nothing. The Required setting should show a warning, not a hard error, for that combination, and listeners should be told to refresh it when Used changes.

GetPropertyError only knows one kind of mistake: an empty Name or Caption on a field that is Used. It never looks at "Required", so a field with Used false and Required true passes without remark. That pair contradicts itself, because an unused field takes no input from the user and yet is marked as one that must be filled in. Whoever sets up the log should learn of it while setting the flags.

I want the property validation to report this against Required, since that is the setting that makes no sense while the field is off. Having the Used setter clear Required would also remove the contradiction, but it would silently discard a choice the user may want back when the field is switched on again. I set the error type to Warning because existing configurations may already hold this pair and should not suddenly look broken. Any code that treats every non-empty ErrorText as a failure, whatever its type, still has to be checked.

The message depends on two flags, so a change to Used can make it appear or vanish while Required keeps its value. Today the Used setter announces only "Used", and a control bound to Required would probably keep showing a stale state. I therefore announce "Required" as well, but only when Required is true, because otherwise the warning cannot be affected. InstrumentLogBoolField and InstrumentLogIntField derive from this class and should gain the check, provided any override of theirs calls the base method.

With Used false and Required true, asking about "Required" leaves the ErrorInfo untouched today; afterwards it carries the text and the Warning type. With both true it stays untouched. Asking about "Name" on an unused field with an empty name still reports nothing. A test should pin those cases, and also that turning Used off raises "Used" then "Required" on a required field, but only "Used" on an optional one.

@@ -117,6 +117,13 @@
 
                 _Used = value;
                 NotifyPropertyChanged("Used");
+
+                // The warning on Required depends on Used as well, so anything showing it has to
+                // refresh. Without Required set there is no warning to show or clear.
+                if (_Required)
+                {
+                    NotifyPropertyChanged("Required");
+                }
             }
         }
 
@@ -158,8 +165,16 @@
         /// <param name="info">Error Info</param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Name and Caption must be filled only while the field is Used. An unused field with
-            // empty values reports no error.
+            // An unused field takes no input, so it cannot sensibly be Required. This is only a
+            // warning, because existing configurations may already contain the combination.
+            if ((propertyName == "Required") && (Required == true) && (Used == false))
+            {
+                info.ErrorText = "The field is required but not used, so it cannot be filled in";
+                info.ErrorType = ErrorType.Warning;
+            }
+
+            // Name and Caption must be filled only while the field is Used. An unused field
+            // reports no error for empty values.
             if (((propertyName == "Name") && (Used == true) && (string.IsNullOrEmpty(Name)))
                 || ((propertyName == "Caption") && (Used == true) && (string.IsNullOrEmpty(Caption))))
             {
